The blood splat always picks its falling ease at random from the seven in-curves. That suits normal play, but a designer who wants a particular mode or scene to use one fall style, or who wants to judge a single curve while tuning, has no way to pin it. Add an inspector option that keeps the random choice by default and lets a chosen ease be used instead. An invalid choice should fall back to random. The splat must always finish its fall and deactivate, whatever ease ends up selected.

In Spawn the fall easing is chosen with `easeType = Random.Range(0, (int)EZGUI_IN_Interpolators.count)`. That gives an int from 0 to 6, because the top bound is exclusive and `count` is the eighth member of the enum. StartSplatFade then switches on that int with bare labels `case 0:` through `case 6:`. Each case calls AnimatePosition.Do with the matching EZAnimation curve and OnSplatComplete as the completion callback. The result is random every time, and nothing on the component can fix it to one value.

The enum already names each curve, and its comment treats it as the reference for "what setting is what". It is the natural vocabulary for the option. I want two public fields: a bool `randomizeFallEase` that defaults to true, and a `fallEase` field typed as the enum so the inspector shows a dropdown of curve names instead of a bare number. Unity will not serialize a public field whose type is a private nested enum, and C# rejects it anyway as inconsistent accessibility. So the enum becomes public. Its name and members stay exactly as they are, so nothing that uses the name changes.

I considered a public int field in the range 0 to 6 instead. It would avoid touching the enum's accessibility, but it would push the designer back to the magic numbers the switch already uses. It would also need the same range checking. A dropdown of `linear`, `cubicIn` and the rest says what it does.

With the enum exposed, the bare case numbers in StartSplatFade become a liability. A designer picks "expIn" by name, and the code only behaves if case 2 happens to hold EZAnimation.expIn. I will write the labels as `case (int)EZGUI_IN_Interpolators.expIn:` and so on. These are constant expressions, so the switch stays an int switch on the same values. The link between a dropdown entry and the curve it runs can then be read directly. It also lets me fix the enum's own comment, which currently tells the reader to adjust the enum itself. It should point at the cases in StartSplatFade that must track it.

The inspector dropdown will also list `count`, since it is a member of the enum. Choosing it, or any value outside 0 to 6 (for example one written into a serialized scene by hand), must not go through as the ease. The selection in Spawn will therefore use the fixed ease only when `randomizeFallEase` is false and `(int)fallEase` lies in the range from 0 up to but not including `count`. In every other case it uses the existing random draw. This is the fallback the task asks for, and it is never worse than today's behaviour.

There is a second reason to care about the range. OnSplatComplete is only ever reached through the completion callback of the AnimatePosition call inside the switch. That is the only place `gameObject.active = false` happens. If easeType ever held a value no case matched, no fall would start and the splat would stay active forever, unavailable to Spawn for reuse. The range check in Spawn prevents that for bad inspector values. Someone could still add a curve to the enum and forget its case. To cover that, I will add a `default` branch that runs the same fall with EZAnimation.linear, so the splat still deactivates. It is a small cost for a failure that would otherwise be silent and would leak splats.

Defaults keep current behaviour. `randomizeFallEase` starts true and `fallEase` starts at `linear`. An existing prefab or scene that never sets the new fields still goes through the random branch with the same `Random.Range(0, (int)EZGUI_IN_Interpolators.count)` call, in the same order relative to the size, offset, buffer and fall-distance draws before it. The pool of splats is probably held as a `BloodSpat[]` by the cutting board and driven only through Spawn(Fruit), and that signature is untouched. The one difference in fixed mode is that the random draw for the ease is skipped. The random sequence consumed by later code therefore shifts, which does not matter for cosmetic splats.

Two examples. With `randomizeFallEase` true, Spawn draws some value in 0 to 6, say 4, and StartSplatFade matches the quarticIn label, exactly as it matches `case 4:` now. With `randomizeFallEase` false and `fallEase` set to `expIn`, easeType becomes 2 on every spawn. Every splat then falls its random distance, between `minFallDistance` and `maxFallDistances`, using EZAnimation.expIn over `lengthOfFall * Time.timeScale`, then deactivates. With `randomizeFallEase` false and `fallEase` set to `count`, the range check fails and the ease is drawn at random as before.

A test should cover four cases. Pin the random path: easeType always lands within 0 to 6 when the flag is true. Pin the fixed path: each of the seven enum members maps to its own curve and reaches OnSplatComplete. Pin the `count` case: it falls back to random instead of leaving the splat hanging. And confirm that a splat with an unmatched easeType still ends inactive through the default branch.

The field comment on `easeType` and the comments around the selection in Spawn and the switch in StartSplatFade will be updated. They should say that the ease is random unless the designer fixes it, so none of them keeps claiming the choice is always random.

@@ -25,8 +25,8 @@
 	
 	public float scaleAnimLengths = 0.15f;  
 	
-	// Easing type.  If you add or remove one, be sure to adjust 'EZGUI_IN_Interpolators' enum
-	private enum EZGUI_IN_Interpolators
+	// Easing type.  If you add or remove one, be sure to adjust the cases in StartSplatFade
+	public enum EZGUI_IN_Interpolators
 	{
 		linear = 0,
 		cubicIn,
@@ -39,13 +39,18 @@
 		count
 	};
 	
+	// Fall easing: random per splat by default.  Turn off randomizeFallEase to always use fallEase instead.
+	// 'count' (or any out of range value) is not a valid choice and falls back to random.
+	public bool randomizeFallEase = true;
+	public EZGUI_IN_Interpolators fallEase = EZGUI_IN_Interpolators.linear;
+	
 	
 	private Transform myTransform;
 	private PackedSprite mySprite;
 	
 	private float alphaBuffer;  // Seconds until it starts to fade, will be randomly set in Spawn() with min/max
 	private int fallDistance;   // How far the fade falls
-	private int easeType;   // EZGUI_IN_Interpolators We randomize what type of easing it uses for fun on the fall
+	private int easeType;   // EZGUI_IN_Interpolators We randomize what type of easing it uses for fun on the fall, unless fallEase is fixed
 	
 	
 	//-----------------------------------------------------------------------
@@ -108,8 +113,15 @@
 		// How far the splat will fall as it animates.
 		fallDistance = Random.Range(minFallDistance, maxFallDistances + 1);
 		
-		// Ease Type random, 'EZGUI_IN_Interpolators' to know what setting is what.
-		easeType = Random.Range(0, (int)EZGUI_IN_Interpolators.count);
+		// Ease Type random unless a valid fallEase is fixed, 'EZGUI_IN_Interpolators' to know what setting is what.
+		if(randomizeFallEase || (int)fallEase < 0 || fallEase >= EZGUI_IN_Interpolators.count)
+		{
+			easeType = Random.Range(0, (int)EZGUI_IN_Interpolators.count);
+		}
+		else
+		{
+			easeType = (int)fallEase;
+		}
 		
 		// Set Scale Size and Position
 		myTransform.localScale = new Vector3(size, size, size);  // Set Scale To Random Size
@@ -141,42 +153,50 @@
 		// Fall distance is subtracted from the local y at this moment, once the delay has passed.
 		yield return new WaitForSeconds(delay);
 		
-		switch(easeType)   // Mix it up gameplay teste revealed this was a bit funly, "How splats meet the floor".  Judgement call.
-		{
-			case 0:
+		// Mix it up gameplay teste revealed this was a bit funly, "How splats meet the floor".  Judgement call.
+		// Random unless fallEase is fixed; labels follow 'EZGUI_IN_Interpolators' so the inspector choice matches the curve.
+		switch(easeType)
+		{
+			case (int)EZGUI_IN_Interpolators.linear:
 				AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, 
                    	new Vector3(myTransform.localPosition.x, myTransform.localPosition.y - fallDistance, myTransform.localPosition.z),
 			       	EZAnimation.linear, lengthOfFall * Time.timeScale, 0.0f, null, OnSplatComplete);
 				break;
-			case 1:
+			case (int)EZGUI_IN_Interpolators.cubicIn:
 				AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, 
                    	new Vector3(myTransform.localPosition.x, myTransform.localPosition.y - fallDistance, myTransform.localPosition.z),
 			       	EZAnimation.cubicIn, lengthOfFall * Time.timeScale, 0.0f, null, OnSplatComplete);
 				break;
-			case 2:
+			case (int)EZGUI_IN_Interpolators.expIn:
 				AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, 
                    	new Vector3(myTransform.localPosition.x, myTransform.localPosition.y - fallDistance, myTransform.localPosition.z),
 			       	EZAnimation.expIn, lengthOfFall * Time.timeScale, 0.0f, null, OnSplatComplete);
 				break;
-			case 3:
+			case (int)EZGUI_IN_Interpolators.quadraticIn:
 				AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, 
                    	new Vector3(myTransform.localPosition.x, myTransform.localPosition.y - fallDistance, myTransform.localPosition.z),
 			       	EZAnimation.quadraticIn, lengthOfFall * Time.timeScale, 0.0f, null, OnSplatComplete);
 				break;
-			case 4:
+			case (int)EZGUI_IN_Interpolators.quarticIn:
 				AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, 
                    	new Vector3(myTransform.localPosition.x, myTransform.localPosition.y - fallDistance, myTransform.localPosition.z),
 			       	EZAnimation.quarticIn, lengthOfFall * Time.timeScale, 0.0f, null, OnSplatComplete);
 				break;
-			case 5:
+			case (int)EZGUI_IN_Interpolators.quinticIn:
 				AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, 
                    	new Vector3(myTransform.localPosition.x, myTransform.localPosition.y - fallDistance, myTransform.localPosition.z),
 			       	EZAnimation.quinticIn, lengthOfFall * Time.timeScale, 0.0f, null, OnSplatComplete);
 				break;
-			case 6:
+			case (int)EZGUI_IN_Interpolators.sinusIn:
 				AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, 
                    	new Vector3(myTransform.localPosition.x, myTransform.localPosition.y - fallDistance, myTransform.localPosition.z),
 			       	EZAnimation.sinusIn, lengthOfFall * Time.timeScale, 0.0f, null, OnSplatComplete);
+				break;
+			default:
+				// Ease without a matching case: still fall (linearly) so OnSplatComplete deactivates the splat.
+				AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, 
+					new Vector3(myTransform.localPosition.x, myTransform.localPosition.y - fallDistance, myTransform.localPosition.z),
+					EZAnimation.linear, lengthOfFall * Time.timeScale, 0.0f, null, OnSplatComplete);
 				break;
 		}
 	}
